The game-mode base class trusts its inputs and fails badly when they are wrong. A slot whose tag is not exactly "SlotLine" plus one digit from 1 to 5 either crashes with an unhelpful exception, or quietly yields a distance outside 0–4 (for example "SlotLine0", "SlotLine6" or "SlotLine12"), which skews every accuracy formula built on it. A player count outside 1–2, or fewer throw buttons than human players, goes unnoticed until an index error happens mid-game. A negative player index in the throw check crashes. Invalid setups should be rejected clearly, and impossible players should simply not throw.

The slot distance is the basis of every game mode's accuracy. Kids computes 1 - 0.1 times the distance, and Pro computes 0.8 - 0.2 times it, so a wrong distance turns straight into a wrong hit chance. Today getSlotDistance takes the single character after "SlotLine" with Substring, runs it through System.Convert.ToInt32, subtracts one, and mirrors the result for player 0 with 4 - distance. The comment above that line already admits the weakness: only one character is read, and short or non-digit tags throw.

The throwing cases are the milder problem. An untagged Unity object has the tag "Untagged", which is eight characters long, so Substring(8, 1) throws ArgumentOutOfRangeException with nothing that says which tag caused it. The silent cases are worse. "SlotLine0" gives -1, which player 0 sees as 5. "SlotLine6" gives 5, which player 0 sees as -1, and in the Kids mode that becomes an accuracy of 1.1. "SlotLine12" reads only the "1" and gives distance 4 for player 0, as if the tag were "SlotLine1". None of these is a valid slot, and each one quietly produces a hit chance.

I want getSlotDistance to accept exactly one form: the slotTagName prefix, compared ordinally so the culture cannot affect it, followed by exactly one character between '1' and the digit for slotCount. Every other tag gets a System.ArgumentException that states the offending tag and the expected form. I am choosing to reject rather than clamp because a mis-tagged slot is a scene setup error, and clamping would hide it behind a believable accuracy. With that check in place I can compute the distance as the character minus '1' and drop Convert.ToInt32. For "SlotLine1" through "SlotLine5" the results match today's exactly: "SlotLine1" gives 0, and player 0 sees 4. For "SlotLine3", player 1 gets 2 and player 0 gets 2. The magic numbers 5 and 4 become slotCount and slotCount - 1, so the range is stated in one place and the doc comment can say so truthfully. The in-body comment that described the old failure modes goes, because it is no longer true.

One change a caller could notice: malformed tags used to raise ArgumentOutOfRangeException or FormatException and now raise ArgumentException. ArgumentOutOfRangeException is a subclass of ArgumentException, but FormatException is not. Code that catches FormatException here would stop matching. I doubt any caller does, since the game modes only do arithmetic on the result, but the task has to say so.

The constructor has the same kind of gap. Its comment says players is 1 or 2, and it then uses guiObjects[player] in getDoesThrow for every player below players. If fewer buttons are passed than there are human players, nothing fails at construction time. The failure comes later as an IndexOutOfRangeException on the first click. Passing 0 or 3 players is also accepted without a word. I plan to check both at construction: players must be from 1 to maxPlayers, and guiObjects must exist and hold at least players entries. Each violation gets its own argument exception. A null array used to fail as a NullReferenceException inside the loop, so that case also becomes an ArgumentException now.

getDoesThrow tests player < players but never tests the lower bound, so a negative player reaches guiObjects[-1] and throws. Adding player >= 0 makes an impossible player simply not throw, which fits a method that answers a yes-or-no question. Together with the constructor check, every index that survives the condition is guaranteed to be inside the array. I am not adding a null check for click. The method is driven by actual clicks, and guarding every argument is not the point here.

Other places could use the same treatment. The AI lookups in GetAiThrowTimes and GetAiScoreChances throw on a missing dictionary key. But those depend on a table defined elsewhere, and the accuracy and throw problems are the ones that come from this class's own job, so I am leaving those lookups alone.

A test should confirm that "SlotLine1" to "SlotLine5" keep their present distances for players 0 and 1. It should confirm that "SlotLine0", "SlotLine6", "SlotLine12", "SlotLine" and "Untagged" all throw ArgumentException. Constructing a mode with 0 or 3 players, or with two players and one button, should throw. getDoesThrow with player -1 should return false, and with a valid player it should still compare click.gameObject against that player's button.

@@ -7,14 +7,25 @@
 public abstract class GameModeSimulator {
 
 	private const string slotTagName = "SlotLine";
+	private const int slotCount = 5;
+	private const int maxPlayers = 2;
 	protected GameObject[] guiObjects;
 	protected int players;
 
 	/**
 	 * players is 1 (solo or against the AI) or 2 (PvP); guiObjects[i] is player i's throw
 	 * button. The buttons of the human players show and the others are hidden.
+	 * Any other player count, or fewer buttons than human players, is rejected.
 	 */
 	protected GameModeSimulator(int players, GameObject[] guiObjects) {
+		if (players < 1 || players > maxPlayers) {
+			throw new System.ArgumentOutOfRangeException("players", players,
+				"players must be 1 (solo or against the AI) or " + maxPlayers + " (PvP).");
+		}
+		if (guiObjects == null || guiObjects.Length < players) {
+			throw new System.ArgumentException("Every human player needs a throw button, but "
+				+ players + " players got " + (guiObjects == null ? 0 : guiObjects.Length) + ".", "guiObjects");
+		}
 		this.players = players;
 		this.guiObjects = guiObjects;
 		for (int i = 0; i < guiObjects.Length; i++) {
@@ -31,7 +42,8 @@
 	 * Decides whether the click makes the player standing at the slot throw.
 	 */
 	public virtual bool getDoesThrow(int player, GameObject slot, Clickable click) {
-		return player < players && click.gameObject == guiObjects[player];
+		// A player outside 0 .. players - 1 has no button and never throws.
+		return player >= 0 && player < players && click.gameObject == guiObjects[player];
 	}
 	
 	public virtual void update() {
@@ -65,17 +77,25 @@
 	}
 	
 	/**
-	 * Translates slot.tag (slotTagName followed by a number from 1 to 5) to a slot distance
-	 * from 0 to 4, counted from the side of the given player.
+	 * Translates slot.tag (slotTagName followed by a single number from 1 to slotCount) to a
+	 * slot distance from 0 to slotCount - 1, counted from the side of the given player.
+	 * "SlotLine1" gives 0, which player 0 sees as distance slotCount - 1. Any other tag throws
+	 * an ArgumentException naming it, instead of giving a distance outside the track.
 	 */
 	public static int getSlotDistance(int player, GameObject slot) {
 		string slotTag = slot.tag;
-		// Only the single character after "SlotLine" is read: "SlotLine1" gives 0, which player 0
-		// sees as distance 4. A tag shorter than nine characters, or without a digit there,
-		// throws.
-		int distance = (System.Convert.ToInt32(slotTag.Substring(slotTagName.Length, 1)) - 1);
+		bool validTag = slotTag != null
+			&& slotTag.Length == slotTagName.Length + 1
+			&& slotTag.StartsWith(slotTagName, System.StringComparison.Ordinal)
+			&& slotTag[slotTagName.Length] >= '1'
+			&& slotTag[slotTagName.Length] <= (char)('0' + slotCount);
+		if (!validTag) {
+			throw new System.ArgumentException("Slot tag \"" + slotTag + "\" is not " + slotTagName
+				+ " followed by one number from 1 to " + slotCount + ".", "slot");
+		}
+		int distance = slotTag[slotTagName.Length] - '1';
 		if (player == 0) {
-			distance = 4 - distance;
+			distance = slotCount - 1 - distance;
 		}
 		return distance;
 	}
